A table filter can only list the values a column must have. To leave out one or two regions from a long table, the user has to list every other region, and that list goes stale as soon as the table gains a new one. Allow a column's filter to be marked as excluding, so that rows holding a listed value are dropped and all others stay, including rows with an empty cell in that column. The choice must be made per column and must survive copying, saving and loading. Filters without the mark must select and save exactly as they do today.

The row check in GetFilteredRowset knows one kind of filter. For each column with a value set it asks whether the set contains the cell's text, and a cell that is not in the set fails the row. That makes every filter a keep-list. Nothing in ColumnFilters or in the columnFilter element says that a list should be read the other way round.

The gap matters because the table comes from a variable, and the view model fills it from a spreadsheet range, so its contents can change between evaluations. Suppose someone wants everything but South. The only way to say that now is to list North, East and West. If a row for Central appears later it silently falls out of the result, because its region is missing from the list. An excluding filter states the actual intent and keeps working as the data grows.

Take a zero-based table with headers Region and City and the rows (North, Oslo), (South, Rome) and (null, Bern), with a Region filter holding South. Under the present check, row 1 fails because North is not in the set, row 2 passes, and row 3 fails because null is never in the set. The result is row 2 alone. With Region marked as excluding, row 1 passes, row 2 fails and row 3 passes, so rows 1 and 3 remain. Without the mark the answer is still row 2.

The null cell deserves a deliberate decision. The present comment says a null cell never passes, because nulls are removed from the filter set. Under exclusion the same fact leads to the opposite outcome: a null cell is never listed, so it always stays. I think that is the right reading of "all except South", since an empty region is not South. It does mean the old comment is no longer true for every filter, so it has to describe both cases.

For the shape of the data I keep ColumnFilters as it is and put the mode beside it, as a set of column names called ExcludingColumns. Turning the dictionary's values into a small class with a list and a flag would be tidier in isolation, but the view model assigns array variables straight into ColumnFilters, and the report object iterator walks its Values to visit each variable. Changing the value type would break both of them.

A second dictionary for excluding filters is the other obvious candidate, and I reject it for a related reason. The iterator only knows the existing dictionary, so variables held in a second one would not be visited unless that code changed as well. A set of names holds no variables, which means every filter range stays where the rest of the program already looks for it. It also rules out a column having a keep-list and an exclude-list at once.

The price is that a name can sit in the set with no filter behind it. That is harmless: the row loop skips any column whose filterList entry is null before it looks at the mode, and the writer only goes through ColumnFilters, so a leftover name is never saved. It would take effect again if a filter for that column were assigned later, and I say in the property's comment that a name alone does nothing. The set ignores case under the current culture, which should agree with how the dictionary treats its keys.

In the check itself I work out the mode once per column before the rows are scanned, giving an array of booleans parallel to columns. Then one comparison covers both modes: the row fails when "listed" equals "excluding". For a keep filter that is false equal to false, which is today's negated Contains. For an excluding filter it is true equal to true. Columns still combine as they do now, so a row has to pass every filtered column, and a keep filter on one can sit beside an excluding filter on another.

CopyFrom has to carry the mode along with the filters, otherwise a copied item would turn "all but South" into "only South", which is worse than losing the filter altogether. I clear the target set and fill it from the source, so the copy owns its own set just as its dictionary is refilled entry by entry.

For saving, I add an exclude attribute with the value true to the columnFilter element, and only when the column is excluding. An item with no excluding column therefore writes the same XML as before, and stored definitions that lack the attribute load as keep filters. There is one limit to accept: a build that does not know the attribute would probably ignore it and treat the list as a keep-list. That cannot be avoided while the existing element is reused, and it affects only items that use the new choice.

Reading needs a little care because the name arrives on the start tag while the pair is stored on the end tag, where the attribute can no longer be read. So the mode has to be remembered in a local next to columnName and reset with it. When the pair is stored, the name is added to the set or taken out of it, so that a repeated column replaces the earlier mode together with the earlier values. Both reading methods also clear the set where they clear ColumnFilters; without that, an instance loaded a second time could keep an old exclusion.

Tests should pin the example above in both modes, including the null row, and a case where a keep filter and an excluding filter apply to different columns. A round trip through WriteXml and ReadXml should preserve the mode, and an item without exclusions should write no exclude attribute. I would also load a plain definition into an instance that had an excluding column and check that the set ends up empty, and clone an excluding item and confirm that changing the clone's set leaves the source alone. Offering the choice on screen is separate work for the view model.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-dimensional table held in a variable into member names or grouped selections. The
  * table's first row is the header row. GetRowset reads the headers. GetFilteredRowset keeps only
- * the data rows whose cells match the value sets in ColumnFilters. GetMembers and GetSelections
- * then read the member column, and the output column, of those rows. Row and column positions are
+ * the data rows whose cells match the value sets in ColumnFilters, or do not match them where the
+ * column is named in ExcludingColumns. GetMembers and GetSelections then read the member column,
+ * and the output column, of those rows. Row and column positions are
  * real array indices, offset by the table's own lower bounds. WriteXml and ReadXml save and
  * restore the variables and filters inside a "tablefilter" element.
  */
@@ -44,6 +45,15 @@
         public IVariable<string> MemberColumnName { get; set; }
         public IVariable<string> OutputColumnName { get; set; }
         public Dictionary<string, IVariable<object[]>> ColumnFilters { get; private set; }
+
+        /// <summary>
+        /// Names of the columns whose entry in ColumnFilters lists the values to leave out instead
+        /// of the values to keep. Names are matched like the ColumnFilters keys, ignoring case
+        /// under the current culture. A name without an entry in ColumnFilters has no effect.
+        /// </summary>
+        public HashSet<string> ExcludingColumns { get; } =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
         public IVariable<bool> SortAlphabetically { get; set; }
 
 
@@ -62,6 +72,10 @@
             {
                 ColumnFilters.Add(kvp.Key, kvp.Value);
             }
+            // The mode has to travel with the filters, or a copied exclude list would turn into a
+            // keep list.
+            ExcludingColumns.Clear();
+            ExcludingColumns.UnionWith(src.ExcludingColumns);
         }
 
         public override string GetCaption()
@@ -260,10 +274,13 @@
 
                 int colIndex = data.GetLowerBound(1);
 
+                // Look up the mode of each column once, rather than again for every row.
+                bool[] excludes = columns.Select(c => ExcludingColumns.Contains(c)).ToArray();
+
                 // Check each row.
                 List<int> goodRows = new List<int>();
-                // A row is kept only if it passes every filtered column; within one column, any
-                // listed value passes.
+                // A row is kept only if it passes every filtered column. Within one column, any
+                // listed value passes, or, when the column is excluding, any value not listed.
                 for (int row = rowIndex + 1; row <= endrow; row++)
                 {
                     bool filtersPass = true;
@@ -272,9 +289,11 @@
                         HashSet<string> filters = filterList[i];
                         if (filters != null)
                         {
-                            // A null cell never passes a filter, because null values are removed
-                            // from the filter set.
-                            if (!filters.Contains(CellDataToString(data[row, colIndex + i])))
+                            // A null cell is never listed, because null values are removed from
+                            // the filter set. It therefore fails every keep filter and passes
+                            // every excluding one.
+                            bool listed = filters.Contains(CellDataToString(data[row, colIndex + i]));
+                            if (listed == excludes[i])
                             {
                                 filtersPass = false;
                                 break;
@@ -349,6 +368,11 @@
             {
                 writer.WriteStartElement("columnFilter");
                 writer.WriteAttributeString("columnName", kvp.Key);
+                // Written only for excluding filters, so keep filters are stored as they always were.
+                if (ExcludingColumns.Contains(kvp.Key))
+                {
+                    writer.WriteAttributeString("exclude", "true");
+                }
                 kvp.Value.WriteXml(writer, "filterValues");
                 writer.WriteEndElement();
             }
@@ -368,6 +392,7 @@
                 throw new Exception("Unexpected Node");
 
             ColumnFilters.Clear();
+            ExcludingColumns.Clear();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -424,6 +449,7 @@
                 throw new Exception("Unexpected Node");
 
             ColumnFilters.Clear();
+            ExcludingColumns.Clear();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -432,6 +458,9 @@
 
             reader.Read();
             string columnName = null;
+            // Remembered from the start tag, because the end tag that stores the filter carries no
+            // attributes.
+            bool excluding = false;
             IVariable<object[]> filterVariable = null;
 
             while (true)
@@ -448,14 +477,26 @@
                         if (reader.IsStartElement())
                         {
                             columnName = reader.GetAttribute("columnName");
+                            // A missing attribute means a keep filter.
+                            excluding = reader.GetAttribute("exclude") == "true";
                         }
                         else
                         {
                             if (columnName != null && filterVariable != null)
                             {
                                 ColumnFilters[columnName] = filterVariable;
+                                // A repeated column name replaces the earlier mode as well.
+                                if (excluding)
+                                {
+                                    ExcludingColumns.Add(columnName);
+                                }
+                                else
+                                {
+                                    ExcludingColumns.Remove(columnName);
+                                }
                             }
                             columnName = null;
+                            excluding = false;
                             filterVariable = null;
                         }
                         reader.Read();
